Achievements today are just titles printed again on every level completion, and nothing remembers what a player has earned. Only the single highest title is ever shown, and the coin title "Stunt Lover" is effectively unreachable once the overall progress total is 5 or more. Each title should be unlocked once, saved with the rest of the progress, and announced only the first time it is earned. The coin title should count at any progress level and as soon as the coin total crosses its mark. Other scripts also need a way to ask which titles are unlocked.

On a level completion, the trigger handler sums the six per-theme counters into totalLevelReached and then calls achivment(). That method reads the total and walks an if/else-if ladder from 60 down to 5. It prints the one title for the highest threshold reached. Only when none of those apply, meaning the total is below 5, does it fall through to the coin check, which prints "Stunt Lover" when Coins is at least 5000. It stores nothing and returns nothing.

This causes three problems. Because nothing is persisted, the same title prints again on every completion: a player sitting at a total of 23 sees "Stunt Master" each time. Because the ladder stops at the first match, reaching 20 never records that 5 and 10 were passed as well. And because the coin title sits at the bottom of the ladder, it can only be awarded while the total is 0 to 4. A player who collects 5000 coins usually has more progress than that, so the title is almost never reachable. The coin check also runs only at level completion, although coins change in the coin branch of the same trigger handler.

What I want is a small achievement record. Each title is unlocked once, written to PlayerPrefs like the rest of the progress, and announced with the same print call only when it is newly unlocked. The seven level titles are checked independently against the total. The coin title is checked on its own, both at completion and right after a coin pickup. Other scripts should be able to query the record, for example a menu that lists earned titles.

I describe the titles as data rather than extending the ladder. Two parallel static arrays hold them: achievementLevels with 5, 10, 20, 30, 40, 50, 60, and achievementTitles with the existing strings in the same rising order, copied exactly. Then achivment() is a loop that tries to unlock every title whose threshold the total has reached. Constants hold the coin target 5000, the title "Stunt Lover" and a key prefix. The other option the code suggests is seven copies of the same if block, each with its own PlayerPrefs key. That would repeat the duplication already in the theme branches, and it would make listing the unlocked titles a second hand-written ladder.

For storage I use one integer key per title, made from the prefix "Achievement_" and the title text, with 1 meaning unlocked. PlayerPrefs.GetInt returns 0 for a missing key, so existing saves start with nothing unlocked and need no migration. Using the title text in the key means the titles must not be renamed after release, so the field comment says so. I considered a single bitmask integer, but separate keys are easier to read in the preferences store and fit how the file already treats PlayerPrefs, with one named integer per fact.

All unlocking goes through a private unlockAchievement(string title). It returns false if the key is already 1. Otherwise it sets the key, prints the title and returns true. The print stays because it is the only announcement this script makes today. Routing both paths through one method keeps the once-only rule in a single place. A public coinAchievement() does the coin check, so the coin branch of the trigger handler and achivment() share it.

In the coin branch, the call goes after Coins is increased and after the coins text is refreshed. That way the check sees the new total, and the visible counter updates before anything else happens. Pickups are not guarded by dead or cmplt today, and I leave that alone. The check is idempotent, so extra pickups only re-read two keys.

For readers I add a public static hasAchievement(string title) and a public static unlockedAchievements() that returns a List<string>. The list holds the level titles in rising order and then the coin title if earned. System.Collections.Generic is already imported, so List needs no new using. Both methods are static because they only read PlayerPrefs, and a menu scene may have no car and so no EndGame instance.

Here are two examples. Take a total of 23 and 1200 coins, with nothing earned yet. Today the ladder hits the a >= 20 branch and prints "Stunt Master", and it prints that again on every later completion at the same total. With the new lines, the first completion unlocks and prints "New boy in a city", "Record Breaker" and "Stunt Master" in that order. The coin check fails. A completion that brings the total to 24 prints nothing.

Now take a total of 7 and 6000 coins. Today the a >= 5 branch wins, "New boy in a city" prints, and the coin branch is never reached. With the new lines, "New boy in a city" unlocks, and then coinAchievement() finds 6000 >= 5000 and unlocks "Stunt Lover". If instead a player at 4990 coins picks up a coin mid-level, the stored value becomes 5000 and the title unlocks right away. Before, nothing happened until a completion, and then only while the total was below 5.

There are some edge cases. A player upgrading with a large existing total gets every already-passed title at the next completion, lowest first. That is the honest result of starting the record late. Totals of exactly 5, 10 and so on unlock, because the comparisons stay >=, as in the old ladder. The coin comparison stays >= 5000. A total of 0 with few coins unlocks nothing and prints nothing, the same as before. totalLevelReached is still computed by the same sum just before the call, so the inputs are unchanged. achivment() keeps its name and public void signature. EndGame is still added to the car without arguments, and Start is untouched.

Some comments have to be mended. The file header now says that coin triggers also check the coin achievement and that titles are remembered and announced once. The comment before the totalLevelReached sum now says achivment uses it to unlock newly reached titles. The summary on achivment() is rewritten to the new behaviour with its own worked example, because the old one described printing only the highest title and a coin check limited to totals below 5, and both are now false. The empty leaderboard() method stays as it is.

Tests should cover several things. A first completion at a total of 23 unlocks exactly the three lower level titles. A second completion unlocks nothing new. Coins reaching 5000 by pickup unlock "Stunt Lover" even when the total is far above 5. hasAchievement reports false for every title on fresh preferences. unlockedAchievements lists titles in threshold order with the coin title last. The existing coin trigger scenario should still add 10 coins and now also run the coin check without error when the total is below the target.

@@ -3,7 +3,9 @@
  * once, guarded by dead. A levelcompleted trigger finishes the level once, guarded by cmplt: it
  * fills in the result texts, submits the stored total distance to the leaderboard, advances the
  * current theme's progress and the Level counter, and then re-sums overall progress for the
- * achievement check. Coin triggers add 10 coins. Progress is held only in PlayerPrefs, so
+ * achievement check. Coin triggers add 10 coins and check the coin achievement. Achievements
+ * are unlocked once and remembered in PlayerPrefs, so each title is announced only the first
+ * time it is earned. Progress is held only in PlayerPrefs, so
  * LevelManager, GamePlay and the selection scripts see it in the next scene.
  */
 using System.Collections;
@@ -15,6 +17,23 @@
     public static EndGame instance;
     public bool dead;
     public bool cmplt;
+    // Level titles in rising order, each with the overall total it needs. A title is also part
+    // of its PlayerPrefs key, so the texts must not change once players have earned them.
+    static readonly int[] achievementLevels = { 5, 10, 20, 30, 40, 50, 60 };
+    static readonly string[] achievementTitles =
+    {
+        "New boy in a city",
+        "Record Breaker",
+        "Stunt Master",
+        "Prince of stunt",
+        "Leader of stunt",
+        "King of stunt championship",
+        "King of kings"
+    };
+    // The coin title is earned on its own, at any overall total.
+    const int coinAchievementTarget = 5000;
+    const string coinAchievementTitle = "Stunt Lover";
+    const string achievementKeyPrefix = "Achievement_";
     // Start is called before the first frame update
     void Start()
     {
@@ -124,7 +143,7 @@
                 PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level")+1);
             }
             // The overall total is the sum of the six per-theme counters, which achivment reads
-            // next.
+            // next to unlock any level titles that are newly reached.
             PlayerPrefs.SetInt("totalLevelReached", PlayerPrefs.GetInt("DesertReached")+ PlayerPrefs.GetInt("GrassReached")+ PlayerPrefs.GetInt("SnowReached")+ PlayerPrefs.GetInt("LavaReached")+ PlayerPrefs.GetInt("CityReached")+ PlayerPrefs.GetInt("WaterReached"));
             achivment();
             leaderboard();
@@ -140,6 +159,8 @@
             Destroy(col.gameObject);
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 10);
             Controller.instance.Coins.text = PlayerPrefs.GetInt("Coins").ToString();
+            // The coin title can be earned mid-level, as soon as the stored coins reach it.
+            coinAchievement();
         }
     }
 
@@ -150,56 +171,80 @@
         
     }
     /// <summary>
-    /// Prints the title for the highest threshold reached. For example, a total of 23 prints "Stunt
-    /// Master". The coin check applies only when the total is below 5.
+    /// Unlocks, lowest first, every level title whose threshold the overall total has reached
+    /// and that was not earned before, then checks the coin title. For example, a total of 23
+    /// with nothing earned yet prints "New boy in a city", "Record Breaker" and "Stunt Master",
+    /// and a later total of 24 prints nothing new. The coin check applies at any total.
     /// </summary>
     public void achivment()
     {
         int a= PlayerPrefs.GetInt("totalLevelReached");
-        if (a >= 60)
-        {
-            print("King of kings");
-
-        }
-        else if (a>= 50)
-        {
-            print("King of stunt championship");
-
-        }
-        else if (a >=40)
-        {
-            print("Leader of stunt");
-
-        }
-        else if (a >= 30)
-        {
-            print("Prince of stunt");
-
-        }
-        else if (a >= 20)
-        {
-            print("Stunt Master");
-
-        }
-        else if (a >= 10)
-        {
-            print("Record Breaker");
-
-        }
-        else if (a >= 5)
-        {
-            print("New boy in a city");
-
-        }
-        else if (PlayerPrefs.GetInt("Coins")>= 5000)
-        {
-            print("Stunt Lover");
-
+        for (int i = 0; i < achievementLevels.Length; i++)
+        {
+            if (a >= achievementLevels[i])
+            {
+                unlockAchievement(achievementTitles[i]);
+            }
+        }
+        coinAchievement();
+    }
+
+    /// <summary>
+    /// Unlocks "Stunt Lover" once the stored coins are 5000 or more. Does nothing if it is
+    /// already unlocked.
+    /// </summary>
+    public void coinAchievement()
+    {
+        if (PlayerPrefs.GetInt("Coins") >= coinAchievementTarget)
+        {
+            unlockAchievement(coinAchievementTitle);
         }
     }
     public void leaderboard()
     {
 
+    }
+
+    // Marks the title as earned and prints it. Returns false without printing when the title was
+    // already earned, so each title is announced only once.
+    bool unlockAchievement(string title)
+    {
+        string key = achievementKeyPrefix + title;
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        print(title);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the given title has been earned. Works without a car in the scene.
+    /// </summary>
+    public static bool hasAchievement(string title)
+    {
+        return PlayerPrefs.GetInt(achievementKeyPrefix + title) == 1;
+    }
+
+    /// <summary>
+    /// The earned titles, level titles in threshold order followed by the coin title.
+    /// </summary>
+    public static List<string> unlockedAchievements()
+    {
+        List<string> titles = new List<string>();
+        for (int i = 0; i < achievementTitles.Length; i++)
+        {
+            if (hasAchievement(achievementTitles[i]))
+            {
+                titles.Add(achievementTitles[i]);
+            }
+        }
+        if (hasAchievement(coinAchievementTitle))
+        {
+            titles.Add(coinAchievementTitle);
+        }
+        return titles;
     }
     
 }
